Every call to the A* search explores outward until it reaches the goal or runs out of nodes, whatever the distance. Callers that only care about targets within a unit's reach still pay for a search of the whole map, and then have to measure the returned path themselves. Callers should be able to give an optional cost budget, and get no path when the goal is farther than that. Existing calls must behave exactly as they do today.

Today `Calculate` seeds the open list with `start` and expands whatever `LowestScore` picks. It adds every acceptable neighbour whose `tempGScore` is new or strictly better, and stops only on reaching `goal` or when `openset` is empty. Nothing bounds how far the search reaches. The AI code runs this search once per candidate target, and `Squad` turns a full path into a step count with `.Count - 1`. A caller asking whether a goal is within some number of steps still gets a search of the whole reachable map, followed by a path it must measure and discard. A cost limit belongs in the search itself, because the search already knows each node's g-score when it decides whether to admit the node.

I am adding an optional trailing parameter `maxCost` that defaults to `float.PositiveInfinity`. I prefer infinity to `float.MaxValue` as the default. The step cost to an invalid goal is `float.MaxValue`, and a sum involving it could overflow to infinity, which `> float.MaxValue` would then reject. Nothing is greater than infinity, so the default never prunes, and every existing call compiles and returns what it returns today. The check sits right after `tempGScore` is computed: a neighbour whose g-score would exceed `maxCost` is skipped. It never enters `openset`, `came_from` or the score maps, so the open list drains early, and the existing `return null` reports that no path fits the budget.

I considered pruning on f-score instead (g plus heuristic), which would cut off hopeless branches sooner. I rejected it because `HeuristicCostEstimate` returns `float.MaxValue` when the goal is invalid and `forceCheckGoal` is false. With any finite budget, that would prune every node and make such a search fail outright. Pruning on g only is safe in every mode.

Edge cases. A cost exactly equal to `maxCost` is allowed, because the test is `>`. A negative budget cannot even admit `start` at cost 0, so `Calculate` returns null before cloning the goal; this also avoids creating a clone that would then have to be destroyed. With `goalAsEmpty`, the budget applies to the cost of reaching the goal tile, even though the returned path stops one step short. If the cloned goal probably still counts as `Invalid`, its step cost is `float.MaxValue`, and any finite budget excludes it. If a neighbour is already in `openset` and its new route is over budget, skipping it is harmless, because its stored g-score was within budget when it was admitted. Tests should cover: the default giving identical paths, a budget one below the goal's cost giving null, an exactly-equal budget giving the full path, and a negative budget giving null with no leftover clone.

On an open grid with start (0,0) and goal (5,0), both the current code and the default give a 6-node path. With `maxCost` 5 the goal's g-score is 5, which is not greater than 5, so the same 6-node path comes back. With `maxCost` 3, (4,0) would cost 4 and is never opened, so the search exhausts the open list and returns null.

@@ -47,8 +47,17 @@
 		}
 		return openset [index];
 	}
-	public static List<PathNode> Calculate(PathNode start, PathNode goal, bool forceCheckGoal = false, bool goalAsEmpty = false)
+	// maxCost caps the g-score (summed Distance steps from start) that any node may have to be
+	// opened. Nodes that would cost more are never explored, so a goal beyond the budget yields
+	// null, the same as an unreachable goal. A cost exactly equal to maxCost is still allowed.
+	// With goalAsEmpty the budget applies to reaching the goal tile itself, even though the
+	// returned path stops one step before it. The default of positive infinity never prunes.
+	public static List<PathNode> Calculate(PathNode start, PathNode goal, bool forceCheckGoal = false, bool goalAsEmpty = false, float maxCost = float.PositiveInfinity)
 	{
+		// Even start costs 0, so a negative budget can reach nothing. Returning here also avoids
+		// cloning the goal only to destroy it again.
+		if (maxCost < 0)
+			return null;
         if (goalAsEmpty) {
 			goal = GameObject.Instantiate(goal,goal.transform.position,goal.transform.rotation);
 			goal.tile.setUnitOnTile(null);
@@ -107,6 +116,12 @@
                     continue;
 				}
 				float tempGScore = g_score[current] + Distance(current, node,forceCheckGoal);
+				// Over-budget routes are dropped before the node is opened or rescored. A node already
+				// in the open list keeps its earlier score, which was within budget when it was added.
+				// The test uses g only, not f: the heuristic can be float.MaxValue for an invalid goal
+				// and would then prune everything.
+				if (tempGScore > maxCost)
+					continue;
 				bool isBetter = false;
 				// A node seen for the first time is always recorded. A node already in the open
 				// list is updated only if the new route is strictly cheaper.
